The Write To Excel component's Clear input doesn't do everything it promises. A sheet can't be cleared on its own: with no attributes connected, the component returns before Excel is opened, even when Sheet mode is chosen. Any Clear value other than 0, 1 or 2 is accepted silently and treated like None, so a mistyped mode writes over old content without warning. The input's description also still reads "If true", left over from a boolean. Sheet mode should work without data, and bad modes should be reported on the component. Choosing Range with nothing to write should say that nothing was cleared.

Today SolveInstance reads Stream and the path, address, sheet and settings inputs. It then calls DA.GetDataList(2, attributes) and returns right away if that fails. The comment beside that return states the result: with no attributes, Excel is never touched and no range address is output. Only after that is the Clear integer read, with a default of 0. Inside the stream branch the mode is used in two places: `clear == 2` calls xl.Clear() before writing, and `clear == 1` is passed to SetData as its clearing flag.

Two things follow from that order. First, Sheet mode can never run by itself. Clearing a worksheet before a fresh export, or emptying a sheet on purpose, needs a dummy attribute list. The component's own description talks about clearing "the sheet or the range" before writing new content, but wiping the sheet is only possible as a side effect of writing. Second, the mode is never checked. A value of 3 or -1 fails both equality tests, so the write goes ahead with no clearing at all and returns a normal range address. The named values on the Param_Integer make a mistake unlikely from the menu, but a number panel or slider feeding the input can send anything. The description also says "If true", which no longer fits an integer with three named modes.

I want the modes to be explicit and checked. I'll add three private constants, ClearNone, ClearRange and ClearSheet, with the values 0, 1 and 2 the named values already use. AddNamedValue, the default, and every comparison in SolveInstance will use them, so the numbers live in one place. Reading and checking the mode goes into a small private method, TryGetClearMode. It reads input 5 and returns true for the three known values. For any other value it adds an error message to the component and returns false. AddRuntimeMessage is probably inherited from GH_Component through COREcomponent, like in the other components. Checking the mode before the attribute list means a bad value is reported whether or not Stream is on, so it shows up before the user starts writing.

For the missing-attributes case I keep the existing behaviour exactly, except in Sheet mode. The result of GetDataList goes into hasAttributes. If it is false and the mode isn't ClearSheet, the method returns just as now. In Sheet mode it carries on. Inside the stream branch the workbook is opened and settings are applied, then the existing `clear == ClearSheet` test clears the sheet. After that, a new check sees that there is nothing to write, saves and closes the workbook, and returns without setting the output. So the rule that no attributes means no range address still holds. SetData is never called with a list that failed to load, and I don't have to guess what it would do with one.

I considered making Range mode without attributes clear something too, but SetData only knows the range once it has data to size it. With no attributes there is no range. So instead, when Range is chosen with Stream on and nothing is connected, I add a remark saying nothing was cleared and return as before. I limit the remark to streaming because, with Stream off, nothing would have happened anyway and the message would only be noise.

An example with attributes wall and slab, address "A1", Stream true and Clear 3. Today the write runs with no clearing, and R is "A1:C3" for a header row plus two rows. After the change, the component shows the error "Clear must be 0 (None), 1 (Range) or 2 (Sheet), but was 3.", never opens Excel and leaves R empty. With Clear 2, Stream true and nothing in D: today the component returns at once and the workbook is untouched. After the change, the workbook at Wb is opened, settings are applied if given, the sheet is cleared and saved, and R stays empty.

The calls that already work are unaffected. Writing with the default Clear of 0, as the existing test does with a book path, two attributes and Stream true, follows the same path as before. SetData gets `clear == ClearRange`, which is false, and the output is still the start joined to the returned end address. The example that only constructs the component doesn't depend on any of this. Values 1 and 2 with attributes behave exactly as now, because the constants match the old literals.

Some comments need to change with the behaviour. The constructor's summary says nothing is opened unless Stream is true, which is still right, but it should also say that Sheet mode without attributes only clears. The comment on the named values should describe the modes by constant and say that other values are rejected. The comment at the attribute check no longer holds as written, because Sheet mode now reaches Excel. The parameter description should list the three modes instead of "If true". The comment about sheet clearing running before SetData stays true, because the clear still happens before the new early return and before the write.

One edge case is worth stating. TryGetClearMode starts with ClearNone before reading, so an empty Clear input still counts as None, just like the current `int clear = 0` followed by GetData. The out parameter is assigned before it is passed by ref, so the method compiles as written. Stream is still read and checked first, so a failure there still returns before anything else.

A test should cover four cases. Clear 2 with no attributes and Stream true should empty a cell that was filled before, with no output. Clear 3 with attributes should leave the workbook unchanged and produce an error-level message. Clear 1 with no attributes and Stream true should produce only a remark. The existing default write should keep returning "A1:C3".

@@ -8,8 +8,14 @@
 {
   public class GH_ExcelWrite : COREcomponent<GH_ExcelWrite>
   {
+    // Clear modes accepted by the Clear input.
+    private const int ClearNone = 0;
+    private const int ClearRange = 1;
+    private const int ClearSheet = 2;
+
     /// <summary>
     /// Writes CORE attributes to a worksheet. Nothing is opened or written unless Stream is true.
+    /// With the Sheet clear mode and no attributes, the sheet is only cleared and nothing is written.
     /// </summary>
     public GH_ExcelWrite() : base("Write To Excel", "XL Out", "Optionally clear the existing contents of the sheet or the range of an Excel Worksheet prior to writing new content.", Constants.ProjectName, "Excel") { }
 
@@ -26,16 +32,17 @@
       pManager[3].Optional = true;
       pManager.AddTextParameter("Settings", "O", "Excel Workbook options", GH_ParamAccess.item);
       pManager[4].Optional = true;
-      pManager.AddIntegerParameter("Clear", "C", "If true, the contents of the range will be cleared prior to writing new data", GH_ParamAccess.item, 0);
+      pManager.AddIntegerParameter("Clear", "C", "How existing contents are treated before writing: 0 (None) leaves them, 1 (Range) clears the target range, 2 (Sheet) clears the whole sheet, even when no attributes are given", GH_ParamAccess.item, ClearNone);
       pManager[5].Optional = true;
       pManager.AddBooleanParameter("Stream", "_S", "Write data to excel", GH_ParamAccess.item, false);
       pManager[6].Optional = true;
-      // Clear modes. 0 leaves existing cells alone. 1 is passed to SetData as true to clear the
-      // target range. 2 clears the whole sheet before writing.
+      // Clear modes. ClearNone leaves existing cells alone. ClearRange is passed to SetData as true
+      // to clear the target range. ClearSheet clears the whole sheet before writing, and on its own
+      // when no attributes are given. Any other value is rejected in SolveInstance.
       Param_Integer parameter = (Param_Integer)pManager[5];
-      parameter.AddNamedValue("None", 0);
-      parameter.AddNamedValue("Range", 1);
-      parameter.AddNamedValue("Sheet", 2);
+      parameter.AddNamedValue("None", ClearNone);
+      parameter.AddNamedValue("Range", ClearRange);
+      parameter.AddNamedValue("Sheet", ClearSheet);
 
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,13 +66,19 @@
       string settings = "";
       // Settings are applied only when the input actually holds a value.
       bool useSettings = DA.GetData(4, ref settings);
+      int clear;
+      if (!TryGetClearMode(DA, out clear))
+        return;
       List<Attribute> attributes = new List<Attribute>();
-      // With no attributes the component returns before touching Excel, and no range address is
-      // output.
-      if (!DA.GetDataList(2, attributes))
-        return;
-      int clear = 0;
-      DA.GetData(5, ref clear);
+      // With no attributes nothing is written and no range address is output. Only the Sheet mode
+      // still touches Excel then, to clear the sheet on its own.
+      bool hasAttributes = DA.GetDataList(2, attributes);
+      if (!hasAttributes) {
+        if (clear == ClearRange && stream)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Range clearing needs attributes to size the range, so nothing was cleared.");
+        if (clear != ClearSheet)
+          return;
+      }
 
       if (stream) {
         // Initialize COREexcel
@@ -75,11 +88,17 @@
 
         // Sheet clearing happens before SetData, so the new data is not wiped. The test shows a
         // cell outside the written range emptied only in this mode.
-        if (clear == 2) xl.Clear();
+        if (clear == ClearSheet) xl.Clear();
+
+        // Sheet mode without attributes: the cleared sheet is saved and nothing is written.
+        if (!hasAttributes) {
+          xl.SaveAndClose();
+          return;
+        }
 
         // Returns the bottom-right address. The output joins it to the start, e.g. "A1:C3" for a
         // header row plus two attributes.
-        string endAddress = xl.SetData(attributes, address, clear == 1);
+        string endAddress = xl.SetData(attributes, address, clear == ClearRange);
 
         // Save if needed
         xl.SaveAndClose();
@@ -89,6 +108,19 @@
       }
     }
 
+    /// <summary>
+    /// Reads the Clear input and checks it against the known modes. Values other than None, Range
+    /// and Sheet are reported as an error instead of silently writing without clearing.
+    /// </summary>
+    private bool TryGetClearMode(IGH_DataAccess DA, out int clear) {
+      clear = ClearNone;
+      DA.GetData(5, ref clear);
+      if (clear == ClearNone || clear == ClearRange || clear == ClearSheet)
+        return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Clear must be 0 (None), 1 (Range) or 2 (Sheet), but was " + clear + ".");
+      return false;
+    }
+
     protected override Bitmap Icon => Properties.Resources.LORVELOR_Excel_To_01;
     public override Guid ComponentGuid => new Guid("1868ba81-ceca-4520-8eb6-f324e31a40f0");
   }
